Assigning a resolution to the metadata of an EMF page is silently ignored. The property is documented as "gets or sets", yet reading it back always gives the page's own value, so a caller who wants a different DPI gets no effect and no error. An assigned resolution should be kept and returned by later reads. Metadata whose resolution is never assigned must report what it reports today.

The Resolution property says it gets or sets the resolution, but only the first half is true. The getter returns _imageInfo.Resolution on every read, and the setter has an empty body, with a comment admitting that assignment does nothing. A caller who assigns a value gets neither an exception nor a changed value, and only finds out by reading the property back. An EMF page is vector content, so wanting to treat it at another DPI is a reasonable wish, and this property is the natural place to express it.

I want the metadata object itself to remember the assigned value. The shortest route would be to have the setter write through to _imageInfo.Resolution, but that object is handed in from outside: EmfDecoder creates the metadata with an imageInfo of its own. The decoder may well go on using it, so changing it from here could alter more than the metadata, and I would also have to check that its resolution is writable at all. Throwing from the setter would be honest, but it would break callers whose assignment passes quietly today, and it still would not give them the resolution they asked for.

So I keep two private fields: the assigned resolution and a flag saying that an assignment has happened. The flag matters because comparing the stored value with some "empty" resolution would confuse a deliberate assignment with none at all. I also prefer it to copying the image info's resolution into a field up front, because until something is assigned the getter still reads the image info at the moment of the call, exactly as it does now.

Take a page whose image info holds 96 by 96 DPI. With the present lines, assigning 300 by 300 and reading back gives 96 by 96. With the new ones the same sequence gives 300 by 300, while the image info still holds 96 by 96. If nothing is assigned, the read gives 96 by 96 both before and after the change. A second assignment, say 150 by 150, simply replaces the first. Assigning 96 by 96 explicitly also counts as an assignment, so that object stays at 96 even if the image info were to change later.

The comment on the setter becomes false and has to go, and the property documentation should say that the assigned value lives in the metadata object only, so nobody expects the EMF page to be rewritten. Any code that assigns this property today and relies on the assignment being dropped would see a difference; that is the point of the change, but such places are probably worth a search. A test should pin down three things: an unassigned object returns the image info's resolution, an assigned one returns the last value given, and the image info's own resolution is unchanged after the assignment.

@@ -15,6 +15,17 @@
         /// Not null-checked in the constructor; the properties below read from it directly.
         /// </summary>
         readonly ImageInfo _imageInfo;
+
+        /// <summary>
+        /// The resolution assigned through the <see cref="Resolution"/> property.
+        /// Meaningful only if <see cref="_isResolutionAssigned"/> is <b>true</b>.
+        /// </summary>
+        Resolution _assignedResolution;
+
+        /// <summary>
+        /// Indicates whether a resolution was assigned and replaces the value from the image info.
+        /// </summary>
+        bool _isResolutionAssigned;
 
         #endregion
 
@@ -73,17 +84,25 @@
         /// Gets or sets the resolution of the EMF page.
         /// </summary>
         /// <value>The resolution of the EMF page, in dots-per-inch.</value>
+        /// <remarks>
+        /// Until a resolution is assigned, the property returns the resolution from the image info.
+        /// An assigned resolution is kept in this metadata object only,
+        /// the EMF page and the image info are not changed.
+        /// </remarks>
         [Category("EMF")]
         public override Resolution Resolution
         {
             get
             {
+                if (_isResolutionAssigned)
+                    return _assignedResolution;
                 return _imageInfo.Resolution;
             }
-            // Assigning a resolution does nothing; the getter always returns the value from the
-            // image info.
+            // The image info is left untouched because it belongs to the code that created it.
             set
             {
+                _assignedResolution = value;
+                _isResolutionAssigned = true;
             }
         }
 
